When a payroll file finishes, the request only says "Archivo Terminado". Nothing shows whether debits and credits match, even though the net section leaves out employees whose bank group is not listed, so an unbalanced file goes unnoticed until accounting loads it.

The final status should keep that opening text and go on to give, for the detail and net sections separately, the rows, debits and credits written. It should end by saying whether the whole file balances and, if not, by how much. An unbalanced file must still be delivered as finished, and the file contents must not change.

The run ends with a single call that sets the request to Terminado with the fixed text "Archivo Terminado". That text is the same for a file of thousands of lines that balances, for a file whose credits fall short, and for a file with no lines at all. Whoever launched the run has to open the file and add up a column to learn which of these they have.

The gap matters because the code has a known way of producing an unbalanced file. The comment above the net query says that only bank groups listed as outputs of FINDDINABANCONETO pass the WHERE clause, and that lines whose bank has no group are dropped despite the LEFT JOIN. The detail section probably has no such filter, so an employee with an unlisted bank contributes detail lines but no net credit. The run still finishes without complaint.

What I want is a control total, the usual companion of a batch of accounting lines. Each written row has a nature and a value, so the class can add debits and credits as it writes and compare them at the end. The difference is then the net pay that never reached a bank group, which is the figure someone needs to go looking for the missing configuration.

One alternative is to change the net query so that it also emits a line for banks without a listed group. That would alter what the accounting system receives, and the filter may well be deliberate for some payments. Reporting the difference leaves that decision to the people who own the configuration, and the file itself stays as it is.

Another alternative is a third aggregate query that computes the totals in the database. It would have to repeat the joins and the sign handling of the other two, and it could drift from them. Adding up the rows that actually pass through EscribirLinea measures the file itself, so the figures describe what was written and not what a separate query believes should have been written.

I keep the two sections apart because a single pair of totals says that something is wrong but not where. With "Neto: Filas 0" in the text, it is immediately clear that no bank group matched. A small private nested class, TotalesSeccion, holds the row count, debits and credits for one section, and Ejecutar creates one for the detail and one for the net. They are locals next to cont, so a second call to Ejecutar on the same object starts from zero without any reset.

The nature comes from column 5 and the value from column 11. The existing comment already warns that the detail columns are read by position, so I extend it to mention the new reader of those positions. Both SELECT lists have to keep these two columns in the same place, and I state that next to the constants; it is worth checking both lists against them once more.

A nature of "D" counts as a debit and anything else as a credit. That is consistent with the net query, whose comment describes it as the sum of 'D' accounts minus the values on all other accounts. If the two sides classified an odd account type differently, the reported difference would be an artefact of the report and not of the file. I trim the nature before comparing, so a padded character column cannot turn a debit into a credit.

The signs need care in the net section, because the comment there says the amount carries no ABS and can be negative. I add the value with its sign to the side its nature names. Suppose the detail has 200 in debits and 500 in credits, and the net line is a credit of -300. Credits come to 200, debits are 200, and the file balances. Taking the absolute value would give credits of 800 and a false alarm.

Take an ordinary run with a detail debit of 2000, a detail credit of 500 and one net credit of 1500. Today the final text is "Archivo Terminado". With the new code it is "Archivo Terminado - Detalle: Filas 2, Debitos 2000, Creditos 500 - Neto: Filas 1, Debitos 0, Creditos 1500 - Cuadrado". If one employee with 500 of net pay belongs to an unlisted bank, the net credit is 1000. Today the text is still "Archivo Terminado", while the new one ends in "Creditos 1000 - Descuadrado, Diferencia 500".

A null value is the case that could turn this report into a regression. Converting DBNull to decimal throws, and inside this try block that would probably end a run that completes today as a failure. So a row with a null value counts as a row and adds nothing to either side. The amounts are accumulated as decimal, which keeps the comparison with zero exact, and they are printed without rounding, so a tiny difference cannot appear as zero beside the word "Descuadrado".

The request stays Terminado even when the totals differ. Switching to an error state would be a larger change, since the file has already been inserted by then and some runs may legitimately leave out certain payments. The text still begins with "Archivo Terminado", so a reader that looks at the start of it keeps working, but one that compares the whole string would not. I also have to check that the column behind CambiarEstado takes the longer text, which is a little over a hundred characters for small amounts and grows with them.

The accumulation happens after EscribirLinea in both loops, so a row whose write throws is never counted. It only reads from the current reader row, and neither linea nor the call to GenerarNodoGuia is affected, so the lines in the file are the same as before. The header comment and the comment on the net query gain a sentence each, so that the next person who wonders about the dropped banks knows where the gap becomes visible.

A test should pin down the text for a balanced run and for one with an unlisted bank, including the sign of the difference. It should also cover a negative net line, a row with a null value, and a run with no rows, which should report zeros and "Cuadrado". Running Ejecutar twice on one instance should give the same figures both times, and the generated file should be compared with one produced before the change to confirm that it is identical.

@@ -4,6 +4,8 @@
  * flags, and marks the request as in process. Ejecutar then opens a connection and runs a detail
  * query grouped by account and dimensions, followed by a net query per bank group. It writes each
  * row as one line through HerramientasReportes and stores the finished file against the request.
+ * The final status text reports the rows, debits and credits written by each section and whether
+ * the file balances.
  * ResultadoParametro re-reads the stored XML to supply the payroll code (parameter 0) and a value
  * appended to every line (parameter 1), so Inicializar must run before Ejecutar.
  */
@@ -68,6 +70,88 @@
         private bool bArchivoBase;
         #endregion
 
+        #region Totales de control
+        /// <summary>
+        /// Running control totals for one section of the file. Ejecutar keeps one for the detail
+        /// lines and one for the net lines, and reports both in the final status text.
+        /// </summary>
+        private class TotalesSeccion
+        {
+            // Positions of NATURALEZA and VALOR; both queries must keep them in the same place.
+            private const int iColNaturaleza = 5;
+            private const int iColValor = 11;
+
+            private string sNombre;
+            private decimal dFilas = 0;
+            private decimal dDebitos = 0;
+            private decimal dCreditos = 0;
+
+            /// <summary>
+            /// The name identifies the section in the status text.
+            /// </summary>
+            public TotalesSeccion(string pNombre)
+            {
+                sNombre = pNombre;
+            }
+
+            /// <summary>
+            /// Adds the current reader row. The value keeps its sign, so a negative net line lowers
+            /// the credits instead of raising them.
+            /// </summary>
+            public void Acumular(IDataReader dr)
+            {
+                dFilas++;
+
+                // A row without a value is still a written line, but it adds no amount.
+                if (dr.IsDBNull(iColValor))
+                    return;
+
+                decimal dValor = Convert.ToDecimal(dr.GetValue(iColValor));
+
+                // Same rule as the net query: 'D' is a debit and any other nature is a credit.
+                if (dr.GetValue(iColNaturaleza).ToString().Trim() == "D")
+                    dDebitos += dValor;
+                else
+                    dCreditos += dValor;
+            }
+
+            /// <summary>
+            /// Text with the rows, debits and credits of this section. Amounts are not rounded.
+            /// </summary>
+            private string Resumen()
+            {
+                return sNombre + ": Filas " + dFilas.ToString()
+                    + ", Debitos " + dDebitos.ToString()
+                    + ", Creditos " + dCreditos.ToString();
+            }
+
+            /// <summary>
+            /// Text for the whole file: both sections, then whether total debits equal total
+            /// credits. The difference is debits minus credits, so a positive one means that
+            /// credits are missing.
+            /// </summary>
+            public static string ResumenArchivo(TotalesSeccion totDetalle, TotalesSeccion totNeto)
+            {
+                decimal dTotalDebitos = totDetalle.dDebitos + totNeto.dDebitos;
+                decimal dTotalCreditos = totDetalle.dCreditos + totNeto.dCreditos;
+                decimal dDiferencia = dTotalDebitos - dTotalCreditos;
+
+                StringBuilder resumen = new StringBuilder();
+                resumen.Append(totDetalle.Resumen());
+                resumen.Append(" - ");
+                resumen.Append(totNeto.Resumen());
+                resumen.Append(" - ");
+
+                if (dDiferencia == 0)
+                    resumen.Append("Cuadrado");
+                else
+                    resumen.Append("Descuadrado, Diferencia " + dDiferencia.ToString());
+
+                return resumen.ToString();
+            }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -99,6 +183,9 @@
             // Row counter shared by both queries, so the progress numbering of the net section
             // continues from the detail count.
             decimal cont = 0;
+            // Control totals of each section, created per run so that they always start at zero.
+            TotalesSeccion totDetalle = new TotalesSeccion("Detalle");
+            TotalesSeccion totNeto = new TotalesSeccion("Neto");
 
             try
             {
@@ -168,7 +255,8 @@
                                     PERFILCONTABLE, TAXGROUP, TAXITEMGROUP, TAXCODE, TIPOLINEADIARIO,
                                     DIMENSIONAREA, DIMENSIONCENCOSTO, DIMENSIONPROGRAMA, DIMENSIONTERCERO";
                         // Columns are read by position 0–15, so the SELECT order above must stay
-                        // in step with the Append calls below.
+                        // in step with the Append calls below and with the positions that
+                        // TotalesSeccion reads.
                         using (IDataReader dr = cm.ExecuteReader())
                         {
                             string sSeparador = ";";
@@ -214,6 +302,9 @@
                                 // line is written.
                                 prcHerramientas.GenerarNodoGuia(dr);
                                 prcHerramientas.EscribirLinea(linea, true);
+                                // Counted only once the line is written, so the totals describe
+                                // the file itself.
+                                totDetalle.Acumular(dr);
                             }
                         }
 
@@ -225,7 +316,9 @@
                         // negative. Only bank groups listed as outputs of alias FINDDINABANCONETO
                         // pass the WHERE clause, which also drops lines whose bank has no group
                         // despite the LEFT JOIN. CODBANCOGRUPO is the 17th column; it only splits
-                        // the groups and is never written.
+                        // the groups and is never written. Net pay left out by that filter has
+                        // no credit line, and the final status text shows it as the difference
+                        // between debits and credits.
                         cm.CommandText = @"SELECT
                             L.FECHANOMINA,
                             '' CODCONCEPTO,
@@ -303,6 +396,7 @@
 
                                 prcHerramientas.GenerarNodoGuia(dr);
                                 prcHerramientas.EscribirLinea(linea, true);
+                                totNeto.Acumular(dr);
                             }
                         }
                         #endregion Cuenta Neto
@@ -316,7 +410,10 @@
                     prcHerramientas.TerminarGeneracionArchivo();
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // An unbalanced file is still delivered as Terminado; the text only reports the
+                    // difference so that it can be reviewed before the file is loaded.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado,
+                        "Archivo Terminado - " + TotalesSeccion.ResumenArchivo(totDetalle, totNeto));
                 }
             }
             catch (Exception e)
